When a subclass's change hook for ExpectedParentCollection or ExpectedContainer assigns that same property again, for example to tidy the value, listeners are told twice. The first announcement carries an old value they never heard of. They should hear once, after the hook has finished, from the previous value to the final one, and nothing if the hook restores the previous value. Ordinary assignments must behave as today.

Both setters store the incoming value, call an overridable hook, then announce the change through NotifyPropertyChanged and the typed event. The comment in the ExpectedParentCollection setter promises that an override's work finishes before listeners hear of the change. That fails once an override assigns the property it is being told about. The inner assignment goes through the same setter and announces itself while the outer hook is still running. The outer call then carries on and announces again, because it reads the field afresh for the new value but keeps its own old value.

Suppose ExpectedContainer is null, a caller assigns " Pumps ", and an override trims it. Today the inner call announces " Pumps " to "Pumps" on both channels, and the outer call then announces null to "Pumps" on both. Listeners get four calls for one change, and the first pair starts from a value nobody was told about. An override that refuses a change does worse: with "Tank" in place and null assigned, restoring "Tank" yields null to "Tank" followed by "Tank" to "Tank", although nothing has changed. With the new setters the first case gives a single null to "Pumps" on each channel, and the second gives silence.

The cause is that a setter cannot tell whether it runs inside its own hook, so I give each property a private flag that is set while the hook runs. An inner assignment still stores its value and still runs the hook, so overrides see every value they see now, but it leaves the announcing to the outermost call. That call compares the field with the value it started from and stays quiet if they match. Passing the incoming value instead of the field to the announcements would not help: the outer call would then finish by announcing null to " Pumps ", which is no longer what the property holds. Having the outer call give up when the field has moved on would leave only the announcement with the unheard old value.

The flag must be restored in a finally block, otherwise a hook that throws would silence the property for good. An exception still leaves the new value stored and unannounced, as it does now. I restore the earlier flag value rather than plain false, so that a hook assigning twice in a row stays quiet both times. The flags are separate because a hook for one property may well assign the other, and that change should still be announced at once. By the time listeners run, the flag is back to false, so an assignment made by a listener announces itself just as it does today. The summary at the top of the file describes the pattern, so it needs a sentence on replaced values.

RemoteAssetModel and RemoteCollectionModel both derive from this class; whether either overrides these hooks still has to be checked, but the hooks exist for such use. Tests should use a small subclass and pin down, for each property, the trimmed value, the restored value, a hook that throws once followed by a normal assignment, and a plain assignment that still gives one notification and then one typed event.

@@ -2,7 +2,8 @@
  * Adds two string settings to RemoteVisualModel: ExpectedParentCollection and ExpectedContainer.
  * They use the same change pattern as the rest of the chain: a changed value is stored, passed to
  * an overridable hook, announced through NotifyPropertyChanged and then through its own typed
- * event. Duplication extends the inherited copy. A source of this type or a subclass, such as
+ * event. A value that its own hook replaces is not announced, only the final one is.
+ * Duplication extends the inherited copy. A source of this type or a subclass, such as
  * RemoteAssetModel, supplies these two values, while a plainer source leaves them untouched.
  */
 using SellaNex.Presentation.Model.Common;
@@ -16,6 +17,7 @@
         #region ExpectedParentCollection
 
         protected string m_refExpectedParentCollection;
+        private bool m_bHandlingExpectedParentCollection;
 
         public string ExpectedParentCollection
         {
@@ -28,10 +30,25 @@
                 // skips the hook and both notifications.
                 if (m_refExpectedParentCollection != value)
                 {
+                    bool bNested = m_bHandlingExpectedParentCollection;
                     m_refExpectedParentCollection = value;
                     // The hook runs before the notification: an override sees the new field value,
                     // and its work finishes before listeners hear of the change.
-                    HandleExpectedParentCollectionChanged(refOldValue, m_refExpectedParentCollection);
+                    m_bHandlingExpectedParentCollection = true;
+                    try
+                    {
+                        HandleExpectedParentCollectionChanged(refOldValue, m_refExpectedParentCollection);
+                    }
+                    finally
+                    {
+                        m_bHandlingExpectedParentCollection = bNested;
+                    }
+
+                    // A set made by the hook itself is announced by the outermost call, and only
+                    // if the value really ends up different.
+                    if (bNested || m_refExpectedParentCollection == refOldValue)
+                        return;
+
                     NotifyPropertyChanged("ExpectedParentCollection", refOldValue, m_refExpectedParentCollection);
 
                     // raise specialized event
@@ -64,6 +81,7 @@
         #region ExpectedContainer
 
         protected string m_refExpectedContainer;
+        private bool m_bHandlingExpectedContainer;
 
         public string ExpectedContainer
         {
@@ -74,8 +92,22 @@
 
                 if (m_refExpectedContainer != value)
                 {
+                    bool bNested = m_bHandlingExpectedContainer;
                     m_refExpectedContainer = value;
-                    HandleExpectedContainerChanged(refOldValue, m_refExpectedContainer);
+                    m_bHandlingExpectedContainer = true;
+                    try
+                    {
+                        HandleExpectedContainerChanged(refOldValue, m_refExpectedContainer);
+                    }
+                    finally
+                    {
+                        m_bHandlingExpectedContainer = bNested;
+                    }
+
+                    // Same rule as ExpectedParentCollection: only the outermost call announces.
+                    if (bNested || m_refExpectedContainer == refOldValue)
+                        return;
+
                     NotifyPropertyChanged("ExpectedContainer", refOldValue, m_refExpectedContainer);
 
                     // raise specialized event
